The registration management dialog asks VoiceOver to speak after a registration is removed and after its displayed name changes on save. The two handlers each spell out the whole high-priority announcement request for themselves, so any adjustment to how the dialog announces has to be made twice and can drift. Have that request defined once in the dialog, with wording, timing, priority and conditions exactly as they are today.

Both the remove path and the save path end in the same work. Each composes a string called value, wraps it in an NSString, builds an NSDictionary that pairs the announcement key with that string and the priority key with NSAccessibilityPriorityLevel.High, and posts AnnouncementRequestedNotification against View.Window. Only the sentence differs. The rest is a fixed recipe, and it is easy to get wrong because the dictionary constructor takes loose alternating keys and values, so the compiler does not notice a swapped pair. If someone changes the priority or the target element in one handler, the other one silently keeps the old behaviour.

I pull the recipe into a private method, PostHighPriorityAnnouncement, that takes the finished message. The callers keep what is really theirs: the remove handler composes its prefix plus regCodeInfo, and the save handler composes its two localized parts around the old and new alias. I considered having the method also take a delay, since the remove path waits before posting, but the save path posts immediately, and a delay argument would push a quirk of one caller into both. The DispatchAfter call therefore stays where it is, next to the comment that explains why the wait is needed. I also leave the string composition out of the method, because the two sentences have different shapes and share nothing worth merging.

Two examples show that the outcome holds. If regCodeInfo is "Work-ABC", the present code posts MANAGE_LOGIN_REMOVE_ANNOUNCEMENT followed directly by "Work-ABC" at high priority; afterwards the same interpolated string reaches the new method and is posted with the same dictionary. If a save changes the alias from "Home" to "Office", the message is part one, "Home", part two, "Office", both now and afterwards. If the alias is "Home" before and after, the currentAliasName comparison still skips the announcement altogether.

Timing needs a little care. In the remove path, View.Window is read inside the delayed closure, when the announcement is posted, not when the removal is confirmed. Calling the method from inside that same closure keeps the read at that moment; passing the window in from outside the closure would have changed it. The message is also still interpolated inside the closure, from the regCodeInfo it captures. The comment there mentions the high priority, which is now the method's concern, so I shorten it and describe the priority on the method instead. The method is private, so the menu router and the container registration that refer to this controller type are unaffected.

A test would need some way to observe posted accessibility notifications, which probably does not exist for this dialog, so a manual VoiceOver pass is the realistic check. It should pin down that removing an entry is announced once after the delay, that a changed alias is announced once with the old name before the new one, and that saving with an unchanged alias announces nothing.

@@ -564,16 +564,24 @@
                     DispatchQueue.MainQueue.DispatchAfter(new DispatchTime(DispatchTime.Now, REMOVE_ANNOUNCEMENT_DELAY_NS), () =>
                     {
                         // Runs on the main queue half a second after the removal; it uses the text
-                        // captured before the entry was removed and posts it at high priority.
-                        var value = $"{LocalizedStrings.MANAGE_LOGIN_REMOVE_ANNOUNCEMENT}{regCodeInfo}";
-                        var userInfo = new NSDictionary(NSAccessibilityNotificationUserInfoKeys.AnnouncementKey,
-                                                new NSString(value),
-                                                NSAccessibilityNotificationUserInfoKeys.PriorityKey,
-                                                NSAccessibilityPriorityLevel.High);
-                        NSAccessibility.PostNotification(View.Window, NSAccessibilityElement.AnnouncementRequestedNotification, userInfo);
+                        // captured before the entry was removed.
+                        PostHighPriorityAnnouncement($"{LocalizedStrings.MANAGE_LOGIN_REMOVE_ANNOUNCEMENT}{regCodeInfo}");
                     });
                 }
             }));
+        }
+
+        /// <summary>
+        /// Asks VoiceOver to read the message at high priority. The request is posted at once
+        /// against the dialog's window; a caller that needs a delay schedules the call itself.
+        /// </summary>
+        private void PostHighPriorityAnnouncement(string message)
+        {
+            var userInfo = new NSDictionary(NSAccessibilityNotificationUserInfoKeys.AnnouncementKey,
+                new NSString(message),
+                NSAccessibilityNotificationUserInfoKeys.PriorityKey,
+                NSAccessibilityPriorityLevel.High);
+            NSAccessibility.PostNotification(View.Window, NSAccessibilityElement.AnnouncementRequestedNotification, userInfo);
         }
 
         // Updates the dialog's UX and changes the values in memory to reflect the changes of the user.
@@ -631,12 +639,7 @@
                 var newAliasName = string.IsNullOrEmpty(DescriptionInput.StringValue) ? RegistrationCode.StringValue : DescriptionInput.StringValue;
                 if (currentAliasName != newAliasName)
                 {
-                    var value = $"{LocalizedStrings.MANAGE_LOGIN_SAVE_ANNOUNCEMENT_PART1}{currentAliasName}{LocalizedStrings.MANAGE_LOGIN_SAVE_ANNOUNCEMENT_PART2}{newAliasName}";
-                    var userInfo = new NSDictionary(NSAccessibilityNotificationUserInfoKeys.AnnouncementKey,
-                        new NSString(value),
-                        NSAccessibilityNotificationUserInfoKeys.PriorityKey,
-                        NSAccessibilityPriorityLevel.High);
-                    NSAccessibility.PostNotification(View.Window, NSAccessibilityElement.AnnouncementRequestedNotification, userInfo);
+                    PostHighPriorityAnnouncement($"{LocalizedStrings.MANAGE_LOGIN_SAVE_ANNOUNCEMENT_PART1}{currentAliasName}{LocalizedStrings.MANAGE_LOGIN_SAVE_ANNOUNCEMENT_PART2}{newAliasName}");
                 }
                 selectedCell.Alias.StringValue = newAliasName;
             }
